Offloading of corrupt recordings is tested only with a recording that is corrupt. Nothing checks that a healthy recording is left alone while offloading is on: that it still gets its bookmark, evidence lock and alarm in the VMS, and that no offload folder appears for it, even when a corrupt recording is offloaded in the same session. Please cover that. The new cases must not pass or fail on alarms left by earlier tests, and a container, upload or treedone that is refused during their setup should fail at that step. Offloading must be off again after each test.

The offload setting has two sides, and the tests look at only one. TreeDoneOfACorruptRecordingOffloadsItToFilesWithAnAlarm turns offloading on, sends an eleven-year-old recording and checks that its files land in the offload folder. TreeDoneBookmarksTheWholeRecording and the metadata test with the locked category send healthy recordings, but neither turns the setting on. A service that offloaded every recording once the setting is on would pass all three.

That is a costly mistake to miss. A healthy recording that goes to files instead of the VMS loses its bookmark, and evidence that should be locked for 30 days might never be locked. The setting is meant for corrupt recordings, so the checks that already describe a healthy recording should hold in the same form whether it is on or off.

The smallest honest way to say so is to run the two healthy tests as theories with false and true. The assertions stay as they are and both cases must meet them, with one more requirement: no offload folder exists for the recording. The treedone test also asserts that no "Corrupt recording offloaded" alarm came in. Separate copies of the tests for the switched-on case would drift apart from the originals sooner or later.

Running the metadata test twice exposes a weakness in how alarms are read. The fixture keeps one list for the whole class and Alarms() copies all of it. Say the list is empty when the false case starts, and that case adds one "Incoming recording (Evidence)" alarm. The true case would then find that alarm through Assert.Contains even if its own recording raised nothing, because the message carries no recording id.

The same shared list would break the negative check the other way round. If the corrupt test runs before the healthy one, its "Corrupt recording offloaded" alarm is still in the list, and a DoesNotContain over everything fails although the healthy recording behaved. The result would hang on test order.

So each test instance notes how many alarms the list holds once the fixture has started, and Alarms() skips that many. In the example above, the true case notes 1 and sees only what arrives after that. Clearing the list would also work, but it destroys what the fixture collected, while a count leaves the public list alone. The count is sound as long as the list only grows, which is how these tests use it, and the collection runs its tests one at a time.

A late alarm could still slip past the count. The corrupt test already expects its alarm directly after the treedone answer, without waiting, so that alarm is in the list before the test ends. For the healthy cases the folder check is the firmer one anyway, since an alarm arriving after the assertion would go unseen.

Switching the setting takes three steps in a fixed order: save, restart the listener, fetch a new token. Today the corrupt test spells them out twice, once before its try and once in the finally. With three more cases needing them, I want them in one method, SetOffloading. It returns at once when the setting already is as asked, so the false cases run without an extra restart, just as those tests do now.

Turning it off again moves into the test class's Dispose, which xUnit calls after every test whether it passed or failed. The flag is set before the settings are saved, so if the restart or the authentication throws halfway, Dispose still knows there is something to restore. At present the first save and restart stand outside the try, and a failure there leaves offloading on for whatever runs next. I restore before deleting the recordings, because a setting left on affects later tests more than a leftover recording does.

The two healthy tests also ignore the answers to their container and upload requests. When one of those is refused, the failure shows up further down as a missing bookmark, far from its cause. For a case whose point is partly that something did not happen, that is worse. SendRecording therefore asserts Created for both requests and puts the answer body in the failure message, and TreeDone does the same for its post. The corrupt test already asserts all three statuses, so it loses nothing by using them.

AddContainer needs an optional container id so that one test can send two recordings. Without an id it uses the test's own, so the call that passes only a start time sends what it sends today. AddContainerAs stays, because the test of refused uploads deliberately ignores that answer and I do not want to assert a status there that no present line establishes.

The theories still leave one gap: a healthy and a corrupt recording waiting together. I add a case that sends the healthy one under the test's id at start and the corrupt one under "old-" plus that id at start minus eleven years, then finishes only the corrupt one. At that point the corrupt id has an offload folder and no bookmark, while the healthy id has no folder and its video clip is still complete in the store. After its own treedone the healthy recording has exactly one bookmark, ending at start plus ClipLength, and still no folder.

The ids need no extra cleanup, since Dispose already covers the "old-" form. The times do not collide either: every test instance takes its own minute, so the added theory cases get starts of their own, and the corrupt recording lies years away from the healthy one.

What I cannot settle from the tests alone is whether the service treats a healthy recording identically with offloading on. The name OffloadCorruptRecordings says it should, and pinning that down is the purpose here. If a true case fails, the service probably needs looking at before the test does. The comment in SaveSettings that points to the corrupt-recording test for the listener restart also has to name the new place, because that test no longer does the restart itself.

@@ -177,7 +177,8 @@
         public string OffloadFolder { get; } = ProgramRunner.TempFolder();
 
         /// <summary>
-        /// Written from the receiver's callback, so every access locks the list itself.
+        /// Written from the receiver's callback, so every access locks the list itself. It keeps the
+        /// alarms of every test that shares the fixture.
         /// </summary>
         public List<Alarm> Alarms { get; } = new List<Alarm>();
 
@@ -225,7 +226,7 @@
         public void SaveSettings(bool offloadCorruptRecordings)
         {
             // Loads the current settings and overwrites four of their fields. A change takes
-            // effect only after a listener restart, as the corrupt-recording test does.
+            // effect only after a listener restart, as RecordingJobsTests.SetOffloading does.
             var settingsService = new SystemSettingsService();
             var settings = settingsService.Load();
             settings.CategorySettings = new List<CategorySetting> { new CategorySetting(LockedCategory, 30, true) };
@@ -289,6 +290,16 @@
         private readonly DateTime start = HourAgo.AddMinutes(-Interlocked.Increment(ref recordings));
 
         /// <summary>
+        /// How many alarms the fixture held when this test began; Alarms() skips that many.
+        /// </summary>
+        private readonly int earlierAlarms;
+
+        /// <summary>
+        /// Whether this test has offloading of corrupt recordings on; see SetOffloading.
+        /// </summary>
+        private bool offloading;
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so Start is called every time but acts only
         /// once.
         /// </summary>
@@ -296,10 +307,16 @@
         {
             this.service = service;
             service.Start(run);
+            lock (service.Alarms)
+            {
+                earlierAlarms = service.Alarms.Count;
+            }
         }
 
         public void Dispose()
         {
+            // Later tests in the collection run with offloading off, even when this one failed.
+            SetOffloading(false);
             // Where(store.Exists) skips the ids that this test never created.
             foreach (var recording in new[] { id, "future-" + id, "old-" + id }.Select(r => new RecordingId(r)).Where(store.Exists))
             {
@@ -378,69 +395,80 @@
             Assert.Contains(Alarms(), a => a.Description.Contains("Recording " + oldId + " is corrupt: Recording too old"));
         }
 
-        [Fact]
-        public void TreeDoneBookmarksTheWholeRecording()
-        {
-            AddContainer(start);
-            Upload(start, "video/x-matroska");
-
-            // An empty JSON body still sends Content-Length 0 (see Answer).
-            var answer = SwiftClient.Send("POST", SwiftClient.Api + "containers/" + id + "/treedone", "application/json", new byte[0]);
-
-            Assert.True(answer.Status == HttpStatusCode.Created, answer.Body);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TreeDoneBookmarksTheWholeRecording(bool offloadCorruptRecordings)
+        {
+            SetOffloading(offloadCorruptRecordings);
+            SendRecording(start);
+
+            TreeDone(id);
+
             // The single bookmark covers the whole clip and its header carries the container's
             // category.
             var bookmark = Assert.Single(Bookmarks(start));
             Assert.Equal(start + ClipLength, bookmark.TimeEnd);
             Assert.Equal("[Patrol] Officer One (Body worn user camera) - Camera 1", bookmark.Header);
             Assert.Contains("Officer One", bookmark.Description);
+            // A healthy recording is never offloaded, whatever the setting.
+            Assert.False(Directory.Exists(OffloadedFolder(id)));
+            Assert.DoesNotContain(Alarms(), a => a.EventHeader.Message == "Corrupt recording offloaded");
         }
 
         [Fact]
         public void TreeDoneOfACorruptRecordingOffloadsItToFilesWithAnAlarm()
         {
-            // The order matters: the offload setting is saved first, the restart makes the
-            // listener read it, and the restart requires a new token.
-            service.SaveSettings(true);
-            service.Run.Service.RestartHttpListener();
-            SwiftClient.Authenticate();
-            try
-            {
-                var old = start.AddYears(-11);
-                Assert.Equal(HttpStatusCode.Created, AddContainer(old).Status);
-                // With offloading on, the same eleven-year-old upload that gets 500 in the test
-                // above is accepted.
-                Assert.Equal(HttpStatusCode.Created, Upload(old, "video/x-matroska").Status);
-
-                var answer = SwiftClient.Send("POST", SwiftClient.Api + "containers/" + id + "/treedone", "application/json", new byte[0]);
-
-                Assert.True(answer.Status == HttpStatusCode.Created, answer.Body);
-                // The offload folder holds one folder per recording, named from the prefix and the
-                // id, with files numbered from 0.
-                var folder = Path.Combine(service.OffloadFolder, Constants.RecordingFolderPrefix + id);
-                Assert.Equal(File.ReadAllBytes(Clip), File.ReadAllBytes(Path.Combine(folder, "VideoFile_0.mkv")));
-                Assert.True(File.Exists(Path.Combine(folder, "Metadata_0.dat")));
-                Assert.Contains("Officer One", File.ReadAllText(Path.Combine(folder, "Bookmark_0.dat")));
-                // The offloaded recording gets no VMS bookmark; its bookmark text goes to
-                // Bookmark_0.dat instead.
-                Assert.Empty(Bookmarks(old));
-                Assert.Contains(Alarms(), a => a.EventHeader.Message == "Corrupt recording offloaded");
-            }
-            finally
-            {
-                // Restores the default, reopens the listener and renews the token, so later tests
-                // in the collection run with offloading off.
-                service.SaveSettings(false);
-                service.Run.Service.RestartHttpListener();
-                SwiftClient.Authenticate();
-            }
+            SetOffloading(true);
+            var old = start.AddYears(-11);
+            // With offloading on, the same eleven-year-old upload that gets 500 in the test above
+            // is accepted.
+            SendRecording(old);
+
+            TreeDone(id);
+
+            // The files in the recording's folder are numbered from 0.
+            var folder = OffloadedFolder(id);
+            Assert.Equal(File.ReadAllBytes(Clip), File.ReadAllBytes(Path.Combine(folder, "VideoFile_0.mkv")));
+            Assert.True(File.Exists(Path.Combine(folder, "Metadata_0.dat")));
+            Assert.Contains("Officer One", File.ReadAllText(Path.Combine(folder, "Bookmark_0.dat")));
+            // The offloaded recording gets no VMS bookmark; its bookmark text goes to
+            // Bookmark_0.dat instead.
+            Assert.Empty(Bookmarks(old));
+            Assert.Contains(Alarms(), a => a.EventHeader.Message == "Corrupt recording offloaded");
         }
 
         [Fact]
-        public void AMetadataBookmarkWithALockedCategoryLocksTheEvidenceAndRaisesItsAlarm()
-        {
-            AddContainer(start);
-            Upload(start, "video/x-matroska");
+        public void TreeDoneOfACorruptRecordingLeavesAHealthyOneToTheVms()
+        {
+            SetOffloading(true);
+            var old = start.AddYears(-11);
+            var corruptId = "old-" + id;
+            SendRecording(start);
+            SendRecording(old, corruptId);
+
+            TreeDone(corruptId);
+
+            Assert.True(Directory.Exists(OffloadedFolder(corruptId)));
+            Assert.Empty(Bookmarks(old));
+            // The healthy recording still waits for its own treedone, with its clip in place.
+            Assert.False(Directory.Exists(OffloadedFolder(id)));
+            Assert.True(store.Load(new RecordingId(id)).MediaClipList.Single(c => c.MediaTypes.HasFlag(MediaTypeFlag.Video)).IsComplete);
+
+            TreeDone(id);
+
+            var bookmark = Assert.Single(Bookmarks(start));
+            Assert.Equal(start + ClipLength, bookmark.TimeEnd);
+            Assert.False(Directory.Exists(OffloadedFolder(id)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMetadataBookmarkWithALockedCategoryLocksTheEvidenceAndRaisesItsAlarm(bool offloadCorruptRecordings)
+        {
+            SetOffloading(offloadCorruptRecordings);
+            SendRecording(start);
 
             // Bookmark times one and two seconds into the recording, inside the clip's 2.064 s.
             var answer = SwiftClient.Json("POST", "containers/" + id + "/metadata", new
@@ -463,14 +491,59 @@
             Assert.Equal("Evidence", locked.Header);
             Assert.Equal(start + ClipLength + TimeSpan.FromDays(30), locked.RetentionExpire);
             Assert.Contains(Alarms(), a => a.EventHeader.Message == "Incoming recording (Evidence)");
-        }
-
-        /// <summary>
-        /// Uses this test's id and returns the answer for the caller to check.
-        /// </summary>
-        private (HttpStatusCode Status, string Body) AddContainer(DateTime start)
-        {
-            return SwiftClient.Json("PUT", "containers/" + id, Container(start));
+            Assert.False(Directory.Exists(OffloadedFolder(id)));
+        }
+
+        /// <summary>
+        /// Does nothing when the setting already is as asked, so only tests that turn offloading on
+        /// pay for the listener restarts.
+        /// </summary>
+        private void SetOffloading(bool on)
+        {
+            if (on == offloading)
+            {
+                return;
+            }
+
+            // Noted before anything can fail, so that Dispose still turns offloading off.
+            offloading = on;
+            // The order matters: the offload setting is saved first, the restart makes the
+            // listener read it, and the restart requires a new token.
+            service.SaveSettings(on);
+            service.Run.Service.RestartHttpListener();
+            SwiftClient.Authenticate();
+        }
+
+        /// <summary>
+        /// Creates the container and uploads the clip; the service must accept both.
+        /// </summary>
+        private void SendRecording(DateTime start, string containerId = null)
+        {
+            var container = AddContainer(start, containerId);
+            Assert.True(container.Status == HttpStatusCode.Created, container.Body);
+            var upload = Upload(start, "video/x-matroska", containerId);
+            Assert.True(upload.Status == HttpStatusCode.Created, upload.Body);
+        }
+
+        private static void TreeDone(string containerId)
+        {
+            // An empty JSON body still sends Content-Length 0 (see Answer).
+            var answer = SwiftClient.Send("POST", SwiftClient.Api + "containers/" + containerId + "/treedone", "application/json", new byte[0]);
+            Assert.True(answer.Status == HttpStatusCode.Created, answer.Body);
+        }
+
+        private string OffloadedFolder(string containerId)
+        {
+            // The offload folder holds one folder per recording, named from the prefix and the id.
+            return Path.Combine(service.OffloadFolder, Constants.RecordingFolderPrefix + containerId);
+        }
+
+        /// <summary>
+        /// Uses this test's id unless given another and returns the answer for the caller to check.
+        /// </summary>
+        private (HttpStatusCode Status, string Body) AddContainer(DateTime start, string containerId = null)
+        {
+            return SwiftClient.Json("PUT", "containers/" + (containerId ?? id), Container(start));
         }
 
         /// <summary>
@@ -503,14 +576,14 @@
         }
 
         /// <summary>
-        /// Copies the list under the lock so assertions iterate a snapshot that the receiver thread
-        /// cannot change.
+        /// Copies the alarms received since this test began, under the lock, so assertions iterate a
+        /// snapshot that the receiver thread cannot change and that holds no earlier test's alarms.
         /// </summary>
         private List<Alarm> Alarms()
         {
             lock (service.Alarms)
             {
-                return service.Alarms.ToList();
+                return service.Alarms.Skip(earlierAlarms).ToList();
             }
         }
 
